Saving a new product reports only the first entry that is wrong. Someone who leaves several fields blank has to press Save again and again, reading one message at the bottom of the form each time and hunting for the field it means.

One save attempt should point out every entry that needs correcting, fixed fields and extra key/value rows alike, with the message directly under the input. The cursor should land on the first one, and a mark should go away once that input is edited. The bottom message should keep naming the first outstanding problem. Nothing may be sent while any entry is invalid.

The save handler validates the form as a chain of guards. Each of the seven fixed fields gets its own check, and a failing check re-enables `SaveButton` and returns. The custom rows follow the same pattern: a value without a name, or a repeated name, shows a message and leaves the handler. So whatever the state of the form, one press of Save can tell the user about exactly one problem.

Take a form where the code and name are blank, the price is "12,5", barcode and currency are filled in, and neither combo has a selection. Under the present lines the first attempt complains about `SpreadSheetColumns.Code` only. The user fixes that and hears about the name, then the price, then the VAT combo, then the quantity unit: five failed attempts before anything is sent. With the new lines the first attempt marks all five inputs at once, and the bottom line carries the code message, the same one it shows today.

The second half of the awkwardness is where the message appears. Everything goes through `ShowError` into the one `ErrorText`, so the user has to match a field name in a sentence to a box in the form. For custom rows it is worse: the blank-name message names no row at all, so with several extra rows the user has to look for the one that has a value and no key.

I want the checks to collect instead of stop. A list, `_problems`, holds each failing input with its message, in the order the checks run, which is form order. `RequireText`, `RequireNumber` and `RequireSelection` then no longer need a bool result; they take the input itself, record a problem against it and return, or store the value in `result` as now. The guard chain in the handler shrinks to seven calls and a single decision after the custom rows have been looked at.

One thing breaks silently if I only remove the early returns. The `seen` set is seeded from `result.Keys`, which is complete today only because the code never reaches that point unless all fixed fields passed. Once checks carry on after a failure, a blank code leaves its column out of `result`, and a custom row using that same column name in another case would not be flagged until a later attempt. I therefore seed the set from the seven column names directly. It is still compared case-insensitively, so on a form whose fixed fields are all valid it holds the same names as before.

For showing the message I considered Avalonia's own `DataValidationErrors`, which can attach errors to a control. How that looks depends on the control templates of the active theme, and I would have to check that both the text boxes and the combos render it well here. A plain `TextBlock` under each input is predictable and fits how these rows are already built in code. Its foreground is bound to that of `ErrorText`, so the two cannot drift apart in colour.

Each input needs to find its own line. A dictionary keyed by control would work, but it would need pruning whenever a custom row is removed or the form is reset. Storing the line in the input's `Tag` avoids that, because the line then lives exactly as long as its input. I set it in `CreateErrorLine`, the only place that makes these lines, so the cast in the helpers is safe for every input the checks can report.

The custom rows are a grid with three columns, so the message goes into a second grid row spanning all three. While hidden it takes no height, since both rows are `Auto`. The mark belongs to the key box, because both possible complaints are about the name. Removing a row also has to withdraw its problem; otherwise the bottom message could go on naming a row that no longer exists.

Marks should disappear when the user starts correcting them. For text boxes I use `TextChanging` rather than `TextChanged`, because the former is raised synchronously with the change while the latter arrives later. A late event could wipe a mark that a save made straight after the edit has just set. The combos use `SelectionChanged`. If the input has no problem recorded, `ResolveProblem` does nothing, so ordinary typing has no side effects.

When a problem is resolved, the bottom line moves on to the first one still in the list, or hides once none remain. In the example, typing a code removes its mark and the bottom line switches to the name message. A message that came from the server is a different matter: by the time a request goes out `_problems` is empty, so editing an input does not touch that text and it stays until the next save attempt or a reset, just as it does now.

There is a limit I accept. If two custom rows share a name, the second one is marked, and renaming the first does not take that mark away. Likewise, emptying the value of a nameless row leaves its mark in place although such a row would be skipped. Both clear on the next save, because every attempt starts with `ClearProblems` and judges the form afresh. Revalidating all rows on every keystroke would flag names the user is still typing, which is the more annoying behaviour.

The decision to stop comes right before the request is sent. If the list has entries, the handler shows the first message, focuses that input, re-enables Save and returns, so a half-filled dictionary never leaves the form. Giving focus also helps keyboard users, since disabling the button they just pressed can take focus away from it. A form without problems goes on to the send with the same keys and trimmed values, which matters because the products view model awaits the dictionary from `ShowAsync`.

Resetting needs one addition. `ClearForm` already hides `ErrorText`, and it now calls `ClearProblems` too, before the boxes are emptied. Without that, a form cancelled with marks showing would come back with some of them: a box that was blank gets an empty string again, which is probably no text change and so would not clear its own mark.

A test should save a form with several invalid entries and check that every affected input has a visible message, that `ErrorText` holds the message of the first, and that the `ShowAsync` task is still pending. Others should edit one marked input and see only its mark go while the bottom text advances, remove a marked custom row, and leave the code blank while a custom key repeats that column name in another case, expecting both to be marked. A last one should reopen the form after a failed save and find no marks.

@@ -61,6 +61,12 @@
     private readonly List<(TextBox Key, TextBox Value)> _customFieldRows = new();
 
     /// <summary>
+    /// The inputs that still need correcting, in form order, each with the message shown under it.
+    /// Every save attempt refills it; an entry goes away as soon as its input is edited.
+    /// </summary>
+    private readonly List<(Control Input, string Message)> _problems = new();
+
+    /// <summary>
     /// Starts hidden; it only becomes visible through ShowAsync.
     /// </summary>
     public NewProductDialog()
@@ -124,6 +130,8 @@
             TextWrapping = TextWrapping.Wrap
         };
         row.Children.Add(box);
+        row.Children.Add(CreateErrorLine(box));
+        box.TextChanging += (_, _) => ResolveProblem(box);
 
         // Assumes FieldsPanel already holds at least three children (the optional-fields section);
         // fewer would make the index negative.
@@ -142,6 +150,8 @@
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
         row.Children.Add(combo);
+        row.Children.Add(CreateErrorLine(combo));
+        combo.SelectionChanged += (_, _) => ResolveProblem(combo);
 
         FieldsPanel.Children.Insert(FieldsPanel.Children.Count - 3, row);
         return combo;
@@ -181,11 +191,22 @@
         {
             CustomFieldsPanel.Children.Remove(row);
             _customFieldRows.RemoveAll(r => r.Key == keyBox);
+            // A removed row can no longer be corrected, so its problem goes with it.
+            ResolveProblem(keyBox);
         };
 
         row.Children.Add(keyBox);
         row.Children.Add(valBox);
         row.Children.Add(removeBtn);
+
+        // The message takes a second grid row across all three columns, so it does not squeeze the
+        // boxes. It belongs to the key box, since both possible complaints are about the name.
+        var errorLine = CreateErrorLine(keyBox);
+        row.RowDefinitions = new RowDefinitions("Auto,Auto");
+        Grid.SetRow(errorLine, 1);
+        Grid.SetColumnSpan(errorLine, 3);
+        row.Children.Add(errorLine);
+        keyBox.TextChanging += (_, _) => ResolveProblem(keyBox);
 
         CustomFieldsPanel.Children.Add(row);
         _customFieldRows.Add((keyBox, valBox));
@@ -207,6 +228,7 @@
     {
         ErrorText.IsVisible = false;
         ErrorText.Text = "";
+        ClearProblems();
 
         _codeBox.Text = "";
         _nameBox.Text = "";
@@ -237,53 +259,27 @@
 
         var result = new Dictionary<string, string>();
 
-        // Checks run in form order and stop at the first failure, so only one error message is
-        // shown at a time.
-        if (!RequireText(SpreadSheetColumns.Code, _codeBox.Text, result))
-        {
-            SaveButton.IsEnabled = true;
-            return;
-        }
-
-        if (!RequireText(SpreadSheetColumns.Name, _nameBox.Text, result))
-        {
-            SaveButton.IsEnabled = true;
-            return;
-        }
-
-        if (!RequireNumber(SpreadSheetColumns.SalesPrice, _salesPriceBox.Text, result))
-        {
-            SaveButton.IsEnabled = true;
-            return;
-        }
-
-        if (!RequireText(SpreadSheetColumns.Barcode, _barcodeBox.Text, result))
-        {
-            SaveButton.IsEnabled = true;
-            return;
-        }
-
-        if (!RequireText(SpreadSheetColumns.Currency, _currencyBox.Text, result))
-        {
-            SaveButton.IsEnabled = true;
-            return;
-        }
-
-        if (!RequireSelection(SpreadSheetColumns.AllowedVatValues.ColumnName, _vatCombo, result))
-        {
-            SaveButton.IsEnabled = true;
-            return;
-        }
-
-        if (!RequireSelection(SpreadSheetColumns.AllowedQuantityUnitValues.ColumnName, _quantityUnitCombo, result))
-        {
-            SaveButton.IsEnabled = true;
-            return;
-        }
+        // Every check runs even after one has failed, so a single attempt marks all the inputs that
+        // need correcting. The order of the calls is the form order.
+        ClearProblems();
+        RequireText(SpreadSheetColumns.Code, _codeBox, result);
+        RequireText(SpreadSheetColumns.Name, _nameBox, result);
+        RequireNumber(SpreadSheetColumns.SalesPrice, _salesPriceBox, result);
+        RequireText(SpreadSheetColumns.Barcode, _barcodeBox, result);
+        RequireText(SpreadSheetColumns.Currency, _currencyBox, result);
+        RequireSelection(SpreadSheetColumns.AllowedVatValues.ColumnName, _vatCombo, result);
+        RequireSelection(SpreadSheetColumns.AllowedQuantityUnitValues.ColumnName, _quantityUnitCombo, result);
 
         // Seeded with the fixed column names and compared case-insensitively, so a custom key such
-        // as a differently-cased copy of a fixed column name is rejected as a duplicate.
-        var seen = new HashSet<string>(result.Keys, System.StringComparer.OrdinalIgnoreCase);
+        // as a differently-cased copy of a fixed column name is rejected as a duplicate. The names
+        // are listed here because a fixed field that failed its check is missing from result.
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            SpreadSheetColumns.Code, SpreadSheetColumns.Name, SpreadSheetColumns.SalesPrice,
+            SpreadSheetColumns.Barcode, SpreadSheetColumns.Currency,
+            SpreadSheetColumns.AllowedVatValues.ColumnName,
+            SpreadSheetColumns.AllowedQuantityUnitValues.ColumnName
+        };
         foreach (var (keyBox, valBox) in _customFieldRows)
         {
             var key = keyBox.Text?.Trim();
@@ -295,16 +291,14 @@
 
             if (string.IsNullOrEmpty(key))
             {
-                ShowError("Ju lutem plotësoni emrin e fushës shtesë.");
-                SaveButton.IsEnabled = true;
-                return;
+                AddProblem(keyBox, "Ju lutem plotësoni emrin e fushës shtesë.");
+                continue;
             }
 
             if (!seen.Add(key))
             {
-                ShowError($"Fusha \"{key}\" është dublikatë.");
-                SaveButton.IsEnabled = true;
-                return;
+                AddProblem(keyBox, $"Fusha \"{key}\" është dublikatë.");
+                continue;
             }
 
             // A null value is stored as an empty string so every entry in the dictionary is
@@ -313,6 +307,15 @@
         }
 
         ErrorText.IsVisible = false;
+
+        // Nothing is sent while any input is marked; the first one gets the focus.
+        if (_problems.Count > 0)
+        {
+            ShowError(_problems[0].Message);
+            _problems[0].Input.Focus();
+            SaveButton.IsEnabled = true;
+            return;
+        }
 
         // send the product to the server
         try
@@ -460,47 +463,92 @@
         return "Ky produkt ekziston tashmë.";
     }
 
-    private bool RequireText(string label, string? value, Dictionary<string, string> result)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            ShowError($"Fusha \"{label}\" është e detyrueshme.");
-            return false;
+    private void RequireText(string label, TextBox box, Dictionary<string, string> result)
+    {
+        if (string.IsNullOrWhiteSpace(box.Text))
+        {
+            AddProblem(box, $"Fusha \"{label}\" është e detyrueshme.");
+            return;
         }
 
         // The label doubles as the result key, so fixed fields are sent under their column names
         // with trimmed values.
-        result[label] = value.Trim();
-        return true;
-    }
-
-    private bool RequireNumber(string label, string? value, Dictionary<string, string> result)
+        result[label] = box.Text.Trim();
+    }
+
+    private void RequireNumber(string label, TextBox box, Dictionary<string, string> result)
     {
         // Invariant culture with NumberStyles.Float accepts "12.5" or "1e3" but rejects "12,5" and
         // thousands separators; the trimmed original text is stored, not the parsed decimal.
-        if (string.IsNullOrWhiteSpace(value) ||
-            !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-        {
-            ShowError($"Fusha \"{label}\" duhet të jetë një numër i vlefshëm (Përdoni '.' në vend të ',').");
-            return false;
-        }
-
-        result[label] = value.Trim();
-        return true;
-    }
-
-    private bool RequireSelection(string label, ComboBox combo, Dictionary<string, string> result)
+        if (string.IsNullOrWhiteSpace(box.Text) ||
+            !decimal.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        {
+            AddProblem(box, $"Fusha \"{label}\" duhet të jetë një numër i vlefshëm (Përdoni '.' në vend të ',').");
+            return;
+        }
+
+        result[label] = box.Text.Trim();
+    }
+
+    private void RequireSelection(string label, ComboBox combo, Dictionary<string, string> result)
     {
         var selected = combo.SelectedItem as string;
         // A non-string or missing selection becomes null through the cast and fails here as well.
         if (selected == null || string.IsNullOrWhiteSpace(selected))
         {
-            ShowError($"Ju lutem zgjidhni një vlerë për \"{label}\".");
-            return false;
+            AddProblem(combo, $"Ju lutem zgjidhni një vlerë për \"{label}\".");
+            return;
         }
 
         result[label] = selected;
-        return true;
+    }
+
+    // Creates the hidden message line of an input. It is kept in the input's Tag, so it lives
+    // exactly as long as the input and needs no cleanup when a custom row is removed.
+    private TextBlock CreateErrorLine(Control input)
+    {
+        var line = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false,
+            // Bound to the form's own error text, so both always have the same colour.
+            [!TextBlock.ForegroundProperty] = ErrorText[!TextBlock.ForegroundProperty]
+        };
+        input.Tag = line;
+        return line;
+    }
+
+    private void AddProblem(Control input, string message)
+    {
+        _problems.Add((input, message));
+
+        var line = (TextBlock)input.Tag!;
+        line.Text = message;
+        line.IsVisible = true;
+    }
+
+    private void ResolveProblem(Control input)
+    {
+        // Without a recorded problem ErrorText is left alone, as it may hold a server message.
+        if (_problems.RemoveAll(p => p.Input == input) == 0)
+            return;
+
+        ((TextBlock)input.Tag!).IsVisible = false;
+
+        // The bottom message moves on to the first problem that is still open.
+        if (_problems.Count > 0)
+            ShowError(_problems[0].Message);
+        else
+            ErrorText.IsVisible = false;
+    }
+
+    private void ClearProblems()
+    {
+        foreach (var (input, _) in _problems)
+            ((TextBlock)input.Tag!).IsVisible = false;
+
+        _problems.Clear();
     }
 
     private void ShowError(string message)
